Apart from the two streaming reads, which need their database context after they return, most methods of the call detail record adapter open a context and never dispose it. The retention and range deletes and all the file metadata calls leave theirs to the garbage collector, and a streaming read that fails before its reader exists abandons its context too. In a long-running server that is needless waste. Every context should be released as soon as its work is done or has failed. Results, SQL, streamed output and exception handling must stay as they are, except that returned metadata no longer hangs on a live context.

The adapter opens a fresh context in each method, so each method also has to answer for when that context ends. In the two delete methods and the four metadata methods nobody does. The deletes call CreateContext().Database.ExecuteSqlCommand(...) in a single expression, so there is not even a variable left on which Dispose could be called. The metadata setter, adder and reset hold the context in a local, save, and let it go out of scope.

The harm is modest per call but steady. Entity Framework normally opens and closes the connection around each command, so I don't expect a connection to stay checked out after every delete. What does linger is the context itself, its connection object and, for the metadata calls, the change tracker with the entities in it, until a collection happens to run. The server uses this adapter for retention clean-up after a number of days, for range deletes requested over REST, and for the metadata facade, so these paths recur for as long as the process lives.

The streaming reads are a different case. They build a query with Database.SqlQuery and pass it, unexecuted, to a CallDetailRecordStreamReader along with the context. The query needs that context when it is enumerated, which happens after the method returns. A using block there would break every download, because the reader would be left with a disposed context. So on success the context has to stay open, and the reader owns it from then on.

On failure, however, nobody owns it. The overload that takes a callId runs a real database lookup for the EntryId before it builds the query. If that lookup throws, because the server is unreachable for instance, control goes straight to the catch, which only calls HandleException. The context was created inside the try and is out of reach in the catch. The date overload has the same shape, although with a lazy query there is less that can go wrong before the reader is constructed.

For the deletes and the metadata calls I wrap the work in a using block inside the existing try. That placement matters: CreateContext is still covered by the catch, so a failure to create the context still goes through HandleException, and the context is already disposed by the time the catch runs. The exception object handed over is the same one as before.

For the reads I want the ownership rule written down once, so both overloads go through a private OpenStreamReader. It creates the context, asks a delegate for the query, and constructs the reader. If any of those steps throws, it disposes the context if one was created and then throws what HandleException returns. Each public overload keeps only what is its own: the SQL and its parameters, plus the EntryId lookup in the callId case.

The alternative is a nested try in each overload with the context declared outside it. That works, but it doubles the part that is easiest to get wrong, and the two copies would have to stay in step. I also considered running the EntryId lookup in a short-lived context of its own and opening a second one for the query. That adds a context to every resumed download and still leaves the reader construction unprotected, so it solves less.

The delegate returns DbRawSqlQuery of CallDetailRecord, which is exactly what Database.SqlQuery gives back, so the reader's constructor receives the same static type as it does today. That is the reason for importing System.Data.Entity.Infrastructure. Declaring it as a plain enumerable would look neater, but it might not match the constructor's parameter, and it would hide that the query has not run yet.

Take a callId of 4711 whose first matching row has EntryId 90. Today the query runs with @EntryId set to 90 and yields rows whose EntryId is above 90; the new code produces the same query with the same parameter, and the context remains open for the reader. With a callId that matches nothing, the lookup gives 0, the @EntryId>0 test is false, and the reader yields no rows, again as today. Only when the lookup, the building of the query or the reader's constructor throws do the two differ: the present code leaves the context behind, while the new code disposes it and then throws the handled exception.

For a delete, take olderThan as 1 March and newerThan as 1 February. The command and both parameters are the same, ExecuteSqlCommand returns the affected row count, and that count is copied out before the using block ends. If 250 rows match, the caller gets 250 either way. The one-date overload likewise keeps its inclusive comparison.

Metadata reads need slightly more care, because an entity is returned and not a number. FirstOrDefault has materialized the row before disposal, so its scalar values remain usable, and an empty table still gives null. What would stop working is a lazily loaded navigation property touched after the call. A metadata row for a file probably has none, but that should be checked on the entity class. Callers get no live tracking from the returned object in any case, since SetCallDetailRecordFileMetaData attaches what it is given to a context of its own.

AddCallDetailRecordFileMetaData keeps its habit of returning the first row of the table after the save, not necessarily the object passed in. Both the save and that query stay inside the same using block, so they share one context as they do now. In the reset, RemoveRange and SaveChanges also have to share a context, because the removals are only pending until the save.

One more edge is a reader constructor that throws after it has taken the context. If it disposes the context itself on that path, OpenStreamReader disposes it a second time, which DbContext tolerates. When CreateContext itself throws, the local is still null, hence the check before Dispose. The header comment also needs to say who releases what, since that is now a rule of the class and not an accident of each method.

A test should pin down the ownership on both sides. With a context that records its disposal, I would check that both deletes and all four metadata methods have disposed it on return and also when the database call throws. For the reads I would check that the context is still open when the reader comes back and that the rows can be enumerated, and that a failing EntryId lookup leaves it disposed while the exception from HandleException still reaches the caller.

@@ -3,8 +3,9 @@
  * opening its own context through the base class's CreateContext. Inserts go through the entity
  * set, while range reads and deletes use parameterized SQL against dbo.CallDetailRecords. The two
  * read methods hand their open context and lazy query to a CallDetailRecordStreamReader instead of
- * disposing it, so the query runs after the method has returned. Every failure is passed to
- * HandleException and the exception it returns is thrown.
+ * disposing it, so the query runs after the method has returned; only when no reader can be built
+ * is that context disposed here. All other methods dispose their context before they return. Every
+ * failure is passed to HandleException and the exception it returns is thrown.
  */
 using IpPbx.Configuration.Controller.Common;
 using IpPbx.Configuration.Model.Entities;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
 using IpPbx.Configuration.Controller.Model;
 
@@ -65,21 +67,12 @@
         /// </summary>
         public CallDetailRecordStreamReader GetCallDetailRecords(DateTime fromDate, DateTime toDate, ResponseType responseType, int formatVersion, Action<int> logDownloadedEntries)
         {
-            try
-            {
-                // Not disposed here: the reader receives the context together with the unexecuted
-                // query, which still needs it when enumerated.
-                var context = CreateContext();
-                var dataSet = context.Database.SqlQuery<CallDetailRecord>(
+            return OpenStreamReader(context =>
+            {
+                return context.Database.SqlQuery<CallDetailRecord>(
                     "select * from dbo.CallDetailRecords where EntryDate>=@fromDate and EntryDate<@toDate",
                     new SqlParameter("@fromDate", fromDate), new SqlParameter("@toDate", toDate));
-
-                return new CallDetailRecordStreamReader(context, dataSet, responseType, formatVersion, logDownloadedEntries);
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            }, responseType, formatVersion, logDownloadedEntries);
         }
 
         /// <summary>
@@ -88,22 +81,41 @@
         /// </summary>
         public CallDetailRecordStreamReader GetCallDetailRecords(int callId, ResponseType responseType, int formatVersion, Action<int> logDownloadedEntries)
         {
-            try
-            {
-                var context = CreateContext();
-
+            return OpenStreamReader(context =>
+            {
                 // Takes the EntryId of the first row found with this CallId; with no match
                 // FirstOrDefault gives the default value, and the @EntryId>0 test in the query
                 // then yields no rows instead of the whole table.
                 var callId_EntryId = context.CallDetailRecords.Where(x => x.CallId == callId).Select(x => x.EntryId).FirstOrDefault();                
-                var dataSet = context.Database.SqlQuery<CallDetailRecord>(
+                return context.Database.SqlQuery<CallDetailRecord>(
                     "select * from dbo.CallDetailRecords where EntryId >@EntryId and @EntryId>0",
                     new SqlParameter("@EntryId", callId_EntryId));
-
-                return new CallDetailRecordStreamReader(context, dataSet, responseType, formatVersion, logDownloadedEntries);
-            }
-            catch (Exception ex)
-            {
+            }, responseType, formatVersion, logDownloadedEntries);
+        }
+
+        /// <summary>
+        /// Opens a context, lets buildQuery create the query on it and hands both to a new stream
+        /// reader. The context belongs to the reader once this method returns; if anything fails
+        /// before that, it is disposed here.
+        /// </summary>
+        private CallDetailRecordStreamReader OpenStreamReader(Func<IpPbxContext, DbRawSqlQuery<CallDetailRecord>> buildQuery, ResponseType responseType, int formatVersion, Action<int> logDownloadedEntries)
+        {
+            IpPbxContext context = null;
+            try
+            {
+                context = CreateContext();
+
+                // Not disposed on success: the reader receives the context together with the
+                // unexecuted query, which still needs it when enumerated.
+                return new CallDetailRecordStreamReader(context, buildQuery(context), responseType, formatVersion, logDownloadedEntries);
+            }
+            catch (Exception ex)
+            {
+                if (context != null)
+                {
+                    context.Dispose();
+                }
+
                 throw HandleException(ex);
             }
         }
@@ -118,7 +130,10 @@
             try
             {
                 string command = "delete from dbo.CallDetailRecords where EntryDate < @olderThan and EntryDate >= @newerThan";
-                return CreateContext().Database.ExecuteSqlCommand(command, new SqlParameter("@olderThan", olderThan), new SqlParameter("@newerThan", newerThan));
+                using (IpPbxContext context = CreateContext())
+                {
+                    return context.Database.ExecuteSqlCommand(command, new SqlParameter("@olderThan", olderThan), new SqlParameter("@newerThan", newerThan));
+                }
             }
             catch (Exception ex)
             {
@@ -136,7 +151,10 @@
             try
             {
                 string command = "delete from dbo.CallDetailRecords where EntryDate <= @olderThan";
-                return CreateContext().Database.ExecuteSqlCommand(command, new SqlParameter("@olderThan", olderThan));
+                using (IpPbxContext context = CreateContext())
+                {
+                    return context.Database.ExecuteSqlCommand(command, new SqlParameter("@olderThan", olderThan));
+                }
             }
             catch (Exception ex)
             {
@@ -148,9 +166,12 @@
         {
             try
             {
-                // The metadata table is read as holding a single row; null comes back when it is
-                // empty.
-                return CreateContext().CallDetailRecordFileMetaData.FirstOrDefault();
+                using (IpPbxContext context = CreateContext())
+                {
+                    // The metadata table is read as holding a single row; null comes back when it
+                    // is empty. The row is fully read before the context is disposed.
+                    return context.CallDetailRecordFileMetaData.FirstOrDefault();
+                }
             }
             catch (Exception ex)
             {
@@ -162,11 +183,13 @@
         {
             try
             {
-                var context = CreateContext();
-                // Marking the detached object Modified makes SaveChanges write all its columns as
-                // an update keyed by its id, without loading the row first.
-                context.Entry(data).State = System.Data.Entity.EntityState.Modified;
-                context.SaveChanges();
+                using (IpPbxContext context = CreateContext())
+                {
+                    // Marking the detached object Modified makes SaveChanges write all its columns
+                    // as an update keyed by its id, without loading the row first.
+                    context.Entry(data).State = System.Data.Entity.EntityState.Modified;
+                    context.SaveChanges();
+                }
             }
             catch (Exception ex)
             {
@@ -178,12 +201,14 @@
         {
             try
             {
-                var context = CreateContext();
-                context.CallDetailRecordFileMetaData.Add(data);
-                context.SaveChanges();
-                // Returns the first row read back from the table after the save, not the object
-                // passed in.
-                return context.CallDetailRecordFileMetaData.FirstOrDefault();
+                using (IpPbxContext context = CreateContext())
+                {
+                    context.CallDetailRecordFileMetaData.Add(data);
+                    context.SaveChanges();
+                    // Returns the first row read back from the table after the save, not
+                    // necessarily the object passed in.
+                    return context.CallDetailRecordFileMetaData.FirstOrDefault();
+                }
             }
             catch (Exception ex)
             {
@@ -195,11 +220,13 @@
         {
             try
             {
-                var context = CreateContext();
-                // Removes every metadata row, so GetCallDetailRecordFileMetaData returns null
-                // until AddCallDetailRecordFileMetaData runs again.
-                context.CallDetailRecordFileMetaData.RemoveRange(context.CallDetailRecordFileMetaData);
-                context.SaveChanges();
+                using (IpPbxContext context = CreateContext())
+                {
+                    // Removes every metadata row, so GetCallDetailRecordFileMetaData returns null
+                    // until AddCallDetailRecordFileMetaData runs again.
+                    context.CallDetailRecordFileMetaData.RemoveRange(context.CallDetailRecordFileMetaData);
+                    context.SaveChanges();
+                }
             }
             catch (Exception ex)
             {
